The view model locator is written in several styles at once, which makes its long registration list harder to scan and extend. Some view models carry the full namespace while their neighbours do not. Some service registrations assign their result to a discard and others simply drop it. Chained calls are indented unevenly. A few comments are vague, sit beside the wrong registration, or say nothing useful about the member below them. Please bring the source to one consistent style with accurate comments. What gets registered, instance lifetimes, registration order and the public members must all stay the same.

The locator is mostly a list that people add to, so its layout is its interface for the next maintainer. Today the list sends mixed signals. The first sixteen view models, from MenuViewModel to DashboardUnauthSignInViewModel, are registered with the complete namespace in front of the type name. The next group, beginning with SignInViewModel and SignInNotVerifiedViewModel, uses the bare name. Nothing about the two groups calls for the difference, yet a reader has to stop and wonder whether it matters.

It does not matter to the compiler. The prefix names the namespace that this class itself lives in, and SignInViewModel already resolves there without help. A simple name is looked up in the enclosing namespace before the using directives at the top of a file are considered, so a type with the same name in an imported services or models namespace cannot take over. The short form therefore binds to the same type as the long form, and I can use it throughout the dashboard group.

Taking MenuViewModel as the example, the present line passes the type through its full name, and the container gets a registration for that exact type as itself. With the short name the generic argument is the same type, so the registration is the same one. The comment just above explains that the auto-wire handler resolves by concrete type and throws when a view model is missing from the list. That makes it important that none of the sixteen is dropped or reordered, so I keep the sequence exactly as it is.

I could go the other way and qualify every view model. That would be equally uniform, but it makes the list wider and pushes the only informative part of each line to the right. An alias or an assembly scan would shorten things further, but a scan could register types that are deliberately absent today and would change how the container is filled. This is a readability task, so the explicit list stays.

The same inconsistency appears in the two attached property accessors. GetAutoWireViewModel and SetAutoWireViewModel both write the class name before AutoWireViewModelProperty although they are members of that class. The prefix tells the reader nothing. For a view that never set the property, the getter returns false today, the default that the comment there describes, and it still returns false once the field is named directly, because it is the same static field. The setter likewise stores into the same property.

The service registrations have a different oddity. All nine mock registrations, and the FeedbackService one in the real branch, assign the result of the fluent call to a discard. The other registrations in the neighbouring lines simply let the result go. A discard usually says that a return value is being ignored on purpose and that somebody might expect it to be used. Here the builder records the registration as a side effect and nobody needs the returned object, so the marker only adds noise.

I prefer plain statements over putting discards everywhere, since that second route would touch every view model line to emphasise something that is ordinary for this builder. With IdentityMockService, for instance, the present statement constructs one object, hands it to the builder and exposes it as IIdentityService. The plain statement does the same three things at the same moment. For FeedbackService the comment above says it is constructed while RegisterDependencies runs rather than on first resolve, and that remains true because I keep RegisterInstance and do not swap in RegisterType.

The group with NavigationService, DialogService and AvailabilityService needs work on both layout and wording. Its chained calls are lined up at a one-off column, three spaces beyond the usual four-space step, so I bring them to that step. The heading comment, about registering "my services", says nothing a reader can use. The explanation that NavigationService is shared sits below that registration and directly above DialogService, so it has to point backwards with the word "above".

I put the explanation where it applies. The comment ahead of NavigationService says that these services do not depend on the mock switch and that this one is a single shared instance. The remark that the other two are per-dependency goes just before DialogService. The lifetimes themselves do not move: SingleInstance stays on NavigationService only. At startup the app calls RegisterDependencies and then resolves IAvailabilityService, and MainPageViewModel resolves IIdentityService, so those registrations have to keep answering under the same interfaces, which they do.

The last comment that misleads is the summary on OnAutoWireViewModelChanged. It announces that a handler is next, which reads like a leftover note and shows up as such in editor tooltips. I replace it with what the method is for: it is called when the attached property changes on an object, and only an Element can be given a view model. The cast and early return directly below support that wording. I avoid claiming that every Element ends up wired, because that probably depends on whether a matching view model type is found.

No new import is needed, and no signature changes. BillSummaryView sets AutoWireViewModelProperty through the class name from outside, which is correct there and keeps compiling, since only the references inside the class become shorter. I leave the long comments that already describe behaviour well, because rewording them would make the review larger without making the list more uniform.

There is no new behaviour to assert, so the useful checks guard against a slip while retyping. A test can build the container and confirm that all sixteen dashboard-area types are registered. It can also confirm that NavigationService resolves to the same object twice while DialogService resolves to two different ones, and that each of the nine interfaces is registered with the mock setting on and off. Some constructors probably need platform services, so checking registration is safer than resolving every view model. A clean compile covers the name lookups.

@@ -34,12 +34,12 @@
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             // Unboxes the stored value; views that never set it read the default, false.
-            return (bool)bindable.GetValue(ViewModelLocator.AutoWireViewModelProperty);
+            return (bool)bindable.GetValue(AutoWireViewModelProperty);
         }
 
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
-            bindable.SetValue(ViewModelLocator.AutoWireViewModelProperty, value);
+            bindable.SetValue(AutoWireViewModelProperty, value);
         }
 
         /// <summary>
@@ -66,22 +66,22 @@
             // Concrete types are registered as themselves, which is what the handler's
             // Resolve(viewModelType) needs; a view model missing from this list makes that Resolve
             // throw.
-            builder.RegisterType<TelneTra.ViewModels.MenuViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.LoaderNoBackgroundViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardRefreshViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardUnauthViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardBillSummaryViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardEnergyTipsViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardSolarViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardUnbilledUsageCostViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardUnauthOutageViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardOutageViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardContactViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardUnauthContactViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardFeedbackViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardUnauthBillViewModel>();
-            builder.RegisterType<TelneTra.ViewModels.DashboardUnauthSignInViewModel>();
+            builder.RegisterType<MenuViewModel>();
+            builder.RegisterType<LoaderNoBackgroundViewModel>();
+            builder.RegisterType<DashboardRefreshViewModel>();
+            builder.RegisterType<DashboardViewModel>();
+            builder.RegisterType<DashboardUnauthViewModel>();
+            builder.RegisterType<DashboardBillSummaryViewModel>();
+            builder.RegisterType<DashboardEnergyTipsViewModel>();
+            builder.RegisterType<DashboardSolarViewModel>();
+            builder.RegisterType<DashboardUnbilledUsageCostViewModel>();
+            builder.RegisterType<DashboardUnauthOutageViewModel>();
+            builder.RegisterType<DashboardOutageViewModel>();
+            builder.RegisterType<DashboardContactViewModel>();
+            builder.RegisterType<DashboardUnauthContactViewModel>();
+            builder.RegisterType<DashboardFeedbackViewModel>();
+            builder.RegisterType<DashboardUnauthBillViewModel>();
+            builder.RegisterType<DashboardUnauthSignInViewModel>();
 
             builder.RegisterType<SignInViewModel>();
             builder.RegisterType<SignInNotVerifiedViewModel>();
@@ -195,20 +195,19 @@
             builder.RegisterType<RegistrationCreateUsernameViewModel>();
             builder.RegisterType<RegistrationCreatePasswordViewModel>();
 
-            // Register my services
+            // Services that do not depend on the mock switch. NavigationService is one shared
+            // instance for the whole container, so every view model gets the same navigation
+            // state.
             builder.RegisterType<NavigationService>()
-                   .As<INavigationService>()
-                   .SingleInstance();
-
-            // NavigationService above is one shared instance for the whole container, so every
-            // view model gets the same navigation state; DialogService and AvailabilityService are
-            // per-dependency.
+                .As<INavigationService>()
+                .SingleInstance();
+
+            // DialogService and AvailabilityService are per-dependency.
             builder.RegisterType<DialogService>()
-                   .As<IDialogService>();
+                .As<IDialogService>();
 
             builder.RegisterType<AvailabilityService>()
-                   .As<IAvailabilityService>();
-
+                .As<IAvailabilityService>();
 
             // Constants.UseMockServices picks the service set; both branches register the same
             // nine interfaces, so consumers resolve them the same way in either mode.
@@ -216,15 +215,15 @@
             {
                 // RegisterInstance hands Autofac an object built here, so each mock exists once
                 // and is shared by every resolve.
-                _ = builder.RegisterInstance(new IdentityMockService()).As<IIdentityService>();
-                _ = builder.RegisterInstance(new ProfileMockService()).As<IProfileService>();
-                _ = builder.RegisterInstance(new CustomerAccountMockService()).As<ICustomerAccountService>();
-                _ = builder.RegisterInstance(new RegistrationMockService()).As<IRegistrationService>();
-                _ = builder.RegisterInstance(new OutageMockService()).As<IOutageService>();
-                _ = builder.RegisterInstance(new DigitalBillMockService()).As<IDigitalBillService>();
-                _ = builder.RegisterInstance(new PaymentMockService()).As<IPaymentService>();
-                _ = builder.RegisterInstance(new PreferenceMockService()).As<IPreferenceService>();
-                _ = builder.RegisterInstance(new FeedbackMockService()).As<IFeedbackService>();
+                builder.RegisterInstance(new IdentityMockService()).As<IIdentityService>();
+                builder.RegisterInstance(new ProfileMockService()).As<IProfileService>();
+                builder.RegisterInstance(new CustomerAccountMockService()).As<ICustomerAccountService>();
+                builder.RegisterInstance(new RegistrationMockService()).As<IRegistrationService>();
+                builder.RegisterInstance(new OutageMockService()).As<IOutageService>();
+                builder.RegisterInstance(new DigitalBillMockService()).As<IDigitalBillService>();
+                builder.RegisterInstance(new PaymentMockService()).As<IPaymentService>();
+                builder.RegisterInstance(new PreferenceMockService()).As<IPreferenceService>();
+                builder.RegisterInstance(new FeedbackMockService()).As<IFeedbackService>();
             }
             else
             {
@@ -265,7 +264,7 @@
 
                 // FeedbackService is constructed right here, while RegisterDependencies runs,
                 // rather than on first resolve.
-                _ = builder.RegisterInstance(new FeedbackService()).As<IFeedbackService>();
+                builder.RegisterInstance(new FeedbackService()).As<IFeedbackService>();
             }
 
 
@@ -280,7 +279,9 @@
         }
 
         /// <summary>
-        /// Handler for binding attached property value is next
+        /// Called when the value of the AutoWireViewModel attached property changes on an object.
+        /// Only an Element can be given a view model as its BindingContext; any other object is
+        /// left alone.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
